Several operations on department-role mappings fail outright when the database hands back a NULL. If the create, update or delete procedure returns a row whose value is NULL, the call throws instead of reporting that no ID was produced or that nothing changed. Fetching a single mapping by ID also throws when any column other than Description is NULL, for example a mapping that was never modified. The list methods already tolerate NULL columns. A NULL scalar should count as "no ID" or "false", the way an empty result already does. A single fetch should return the mapping with the NULL fields left at their defaults, as the list does.

Create, Update and Delete all read the procedure's answer through Convert.ToInt32(cmd.ExecuteScalar()). ExecuteScalar gives null when no row comes back, and Convert.ToInt32 turns null into 0, so that case is already handled. Create's own comment says a DBNull result is different: it throws InvalidCastException. That exception is not a SqlException, so the general catch rewraps it and the caller gets an exception where the code otherwise uses 0 and false to mean "nothing happened".

A DBNull scalar is a realistic result here. A create procedure that ends by selecting the new identity returns one row with a NULL value when the insert did not take place. An update or delete procedure that selects a count or key from an empty set behaves the same way. In all of these cases the database is telling us what the "no row" path already covers: no ID and no success. It is not an error in the data access layer.

GetByID has the same problem for columns. Its comment says there is no DBNull check, unlike the list reader, so a NULL in any column except Description throws InvalidCastException. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all refuse DBNull. Convert.ToString does not, which is why Description ends up as an empty string. The shared List(IDataReader) mapper already checks each column against DBNull.Value and skips it, so the same row fetched through ListDeptRoleMappingByDepartmentID comes back fine but fails through GetByID. That inconsistency is the clearest sign of what is wanted.

Take two examples. A create procedure returns a single row with a NULL identity. Today Create throws, wrapping the InvalidCastException. With the change, Create sets objDeptRoleMapping.ID to 0 and returns 0, which matches what it already returns when no row comes back at all. Now a mapping row whose ModifiedBy and ModifiedAt are NULL because it has never been edited. Today GetByID throws when it reaches ModifiedBy. With the change, it returns a DTO with every non-NULL column filled in. ModifiedBy and ModifiedAt keep whatever the DTO initialises them to, probably 0 and DateTime.MinValue.

For the scalar, I want a single private static helper that takes the object from ExecuteScalar. It returns 0 for both null and DBNull.Value and otherwise defers to Convert.ToInt32. Create, Update and Delete then call it in place of Convert.ToInt32. The other option is three inline ternaries, but the same check would be written three times, and the stored result would have to go into a local first so ExecuteScalar is not run twice. The helper avoids both problems and keeps the call sites as short as they are now.

The helper must not swallow anything beyond NULL. A string that is not a number still reaches Convert.ToInt32 and still throws FormatException. A value too large for int still throws OverflowException. Both keep going through the existing catch (Exception ex) rewrap. Only the two "no value" shapes become 0. Update and Delete already decide success with a strict greater-than-zero test, so once the helper returns 0 for DBNull they return false without any change to their conditions.

For GetByID I add a DBNull.Value check before each column assignment, in exactly the form the list mapper uses, so a NULL column leaves the DTO property at its default. I considered making GetByID call the shared mapper and take the last element, which would remove the duplicated mapping completely. It would also change Description: today a NULL Description comes back from GetByID as an empty string, while the list mapper skips it and leaves the DTO default. A caller that compares the fetched Description with "" would then see a different result. The task is only about NULLs that currently throw, so I keep Description's unconditional Convert.ToString and guard the other nine columns.

The Int16 narrowing of ID and RoleID in GetByID remains as it is. It belongs to a different weakness, and the DTO's property types are not something I want to reason about in this change. The comment above the mapping still describes it accurately. Only the sentence about the missing DBNull check has to be rewritten to say that NULL columns are skipped and Description is the exception.

GetByID's loop still replaces the object on every row, so with several rows GetByID still returns the last one. An unknown Id still returns null, because the reader produces no row and objDeptRoleMapping stays null. A row where every column is NULL now produces a DTO full of defaults instead of an exception. That matches what the list reader already returns for such a row.

Several comments have to change with the code. Create's comment currently states that a DBNull result throws InvalidCastException; it will say instead that a NULL value is treated like no row and gives 0. The comments in Update and Delete that list the false cases gain the NULL case. The summary on the list mapper ends by contrasting it with GetByID ("instead of throwing as in GetByID"). That will no longer be true, so it will say that GetByID follows the same rule for every column except Description.

What a caller notices: the business layer assigns the result of Create straight back to the DTO's ID. When the procedure returns a NULL identity it will now receive 0 instead of an exception, which is the value it already gets when no row comes back. Update and Delete return false instead of throwing in the NULL case. GetByID returns a partially defaulted DTO instead of throwing when optional columns are NULL. Nothing else changes. SqlException still maps to ERPExceptionlog.DbException, other exceptions are still rewrapped, and the finally blocks and parameter lists stay as they are.

Tests should cover the helper's three branches directly or through a stubbed command: null gives 0, DBNull.Value gives 0, and a boxed 5 gives 5. A non-numeric string should still throw. At the method level, Create against a procedure that selects a NULL should return 0 and leave the DTO's ID at 0. Update and Delete in the same situation should return false.

For GetByID, a test should fetch a row where ModifiedBy, ModifiedAt and IsDelete are NULL. It should assert that the call succeeds, that the non-NULL fields are filled in, and that the NULL ones equal a freshly constructed DTO's values. A second row with a NULL Description should still come back with an empty string. That confirms I did not quietly align Description with the list mapper. An unknown Id should still return null.

One thing still has to be checked against the stored procedures: that none of them returns a NULL on purpose to signal an error the business layer relies on catching as an exception. Nothing in the data access code suggests that. The existing "no row means 0 or false" convention implies the procedures signal problems through SqlException, which is still mapped as before.

@@ -51,10 +51,10 @@
                         cmd.Parameters.Add(DataFactory.CreateParameter("IsDelete", objDeptRoleMapping.IsDelete));
 
                         // ExecuteScalar gives the first column of the first row. If no row comes
-                        // back the result is null, which Convert.ToInt32 turns into 0, so a return
-                        // of 0 means no ID was produced. A DBNull result throws
-                        // InvalidCastException instead. The caller's DTO is modified in place.
-                        objDeptRoleMapping.ID = Convert.ToInt32(cmd.ExecuteScalar());
+                        // back the result is null, and if the row holds NULL the result is DBNull.
+                        // Both become 0, so a return of 0 means no ID was produced. Any other
+                        // non-numeric value still throws. The caller's DTO is modified in place.
+                        objDeptRoleMapping.ID = ScalarToInt32(cmd.ExecuteScalar());
                     }
 
                 }
@@ -100,9 +100,9 @@
                         cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objDeptRoleMapping.IsActive));
                         cmd.Parameters.Add(DataFactory.CreateParameter("IsDelete", objDeptRoleMapping.IsDelete));
 
-                        // Success depends only on the scalar being positive. No row, 0 or a
-                        // negative value all give false.
-                        id = Convert.ToInt32(cmd.ExecuteScalar());
+                        // Success depends only on the scalar being positive. No row, a NULL
+                        // value, 0 or a negative value all give false.
+                        id = ScalarToInt32(cmd.ExecuteScalar());
 
                     }
 
@@ -149,19 +149,37 @@
                             objDeptRoleMapping = new DeptRoleMappingDTO();
                             // ID and RoleID are narrowed with Convert.ToInt16, so a value outside
                             // -32768..32767 throws OverflowException. DepartmentID is read as
-                            // Int32. There is no DBNull check here, unlike the list reader. A NULL
-                            // column throws InvalidCastException, except Description, where
-                            // Convert.ToString gives an empty string.
-                            objDeptRoleMapping.ID = Convert.ToInt16(reader["ID"]);
-                            objDeptRoleMapping.DepartmentID = Convert.ToInt32(reader["DepartmentID"]);
-                            objDeptRoleMapping.RoleID = Convert.ToInt16(reader["RoleID"]);
+                            // Int32. A NULL column is skipped, as in the list reader, so that
+                            // property keeps the DTO's default. Description is the exception:
+                            // Convert.ToString turns a NULL into an empty string.
+                            if (reader["ID"] != DBNull.Value)
+                                objDeptRoleMapping.ID = Convert.ToInt16(reader["ID"]);
+
+                            if (reader["DepartmentID"] != DBNull.Value)
+                                objDeptRoleMapping.DepartmentID = Convert.ToInt32(reader["DepartmentID"]);
+
+                            if (reader["RoleID"] != DBNull.Value)
+                                objDeptRoleMapping.RoleID = Convert.ToInt16(reader["RoleID"]);
+
                             objDeptRoleMapping.Description = Convert.ToString(reader["Description"]);
-                            objDeptRoleMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objDeptRoleMapping.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objDeptRoleMapping.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objDeptRoleMapping.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objDeptRoleMapping.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objDeptRoleMapping.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
+
+                            if (reader["CreatedBy"] != DBNull.Value)
+                                objDeptRoleMapping.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+
+                            if (reader["CreatedAt"] != DBNull.Value)
+                                objDeptRoleMapping.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+
+                            if (reader["ModifiedBy"] != DBNull.Value)
+                                objDeptRoleMapping.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+
+                            if (reader["ModifiedAt"] != DBNull.Value)
+                                objDeptRoleMapping.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+
+                            if (reader["IsActive"] != DBNull.Value)
+                                objDeptRoleMapping.IsActive = Convert.ToBoolean(reader["IsActive"]);
+
+                            if (reader["IsDelete"] != DBNull.Value)
+                                objDeptRoleMapping.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
                         }
                     }
                 }
@@ -305,9 +323,9 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
 
-                        // True only for a positive scalar. No row (null, converted to 0) or 0
-                        // gives false.
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        // True only for a positive scalar. No row (null), a NULL value (DBNull),
+                        // both converted to 0, or 0 itself gives false.
+                        if (ScalarToInt32(cmd.ExecuteScalar()) > 0)
                             response = true;
 
                     }
@@ -323,9 +341,21 @@
         }
 
         /// <summary>
+        /// Converts an ExecuteScalar result to an int. No row (null) and a NULL value (DBNull) both
+        /// give 0, so callers treat either as "no ID produced". Any other value goes through
+        /// Convert.ToInt32 and throws as before when it is not numeric or does not fit.
+        /// </summary>
+        private static int ScalarToInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Shared row mapper for the list methods. It reads until the reader is exhausted and does
-        /// not close it. A NULL column is skipped, so that property keeps the DTO's default instead
-        /// of throwing as in GetByID.
+        /// not close it. A NULL column is skipped, so that property keeps the DTO's default.
+        /// GetByID follows the same rule for every column except Description.
         /// </summary>
         private List<DeptRoleMappingDTO> List(IDataReader reader)
         {
